The taken-name test only checks that the message appears and the panel stays. It never checks that the refused name was not taken on as the player's name. Nothing covers a player who is refused and then picks a free name. Both belong to the registration flow and should be pinned down.

Today ATakenNameIsRefusedAndThePanelStays seeds the database with "Ana" under Names and registers "Ana". It then asserts only two things: the alreadyName dump contains "This Name already exists", and registerPanel is still shown. A refusal that shows the message but still copies the name into Perloader.ins.Name would pass. Name would then read "Ana" instead of "0", the value the offline case already treats as "nothing registered".

The other gap is what follows a refusal. A refused player will usually try again with another name. Nothing checks that the panel stays usable after the alreadyName message has been shown. A second attempt with a free name should hide the panel, store that name and write it to the database.

To close the first gap I add one assertion to the existing test: Perloader.ins.Name still equals "0" after the refused attempt. This matches how OfflineOrEmptyCreatesNothing expresses "nothing was created", so the two refusal paths are judged the same way.

For the retry I add a separate test rather than extending the taken-name test. That keeps each test about one outcome, and the existing test keeps ending with the panel shown. The new test seeds the same database, registers "Ana", then registers "Bea". It checks that registerPanel is no longer shown, that Name is "Bea" and that the database file contains "\"Bea\"". These are the same checks RegisteringHidesThePanelAndStoresTheName makes for a clean first attempt. I reuse p.Register rather than driving the field by hand. I assume it fills the field and presses create each time it is called, which it probably does, since the other tests use it as the single registration step.

Example values: with "Ana" seeded, registering "Ana" leaves the panel shown. The new assertion requires Name to be "0", where before any value passed. Registering "Bea" next must leave Name as "Bea" and the panel hidden.

@@ -59,6 +59,8 @@
             p.Register("Ana");
             Assert.Contains("This Name already exists", p.Do("show alreadyName"));
             Assert.True(Play.Shown("registerPanel"));
+            // The refused name must not be taken on; the name keeps its unregistered value "0".
+            Assert.Equal("0", Perloader.ins.Name);
         }
 
         [Fact]
@@ -99,5 +101,19 @@
             Assert.Equal("Ana", Perloader.ins.Name);
             Assert.Equal(1234, Perloader.ins.Gold);
         }
+
+        [Fact]
+        public void AfterARefusalAFreeNameStillRegisters()
+        {
+            // "Ana" is seeded as taken, so the first attempt is refused and the player retries
+            // with a free name on the same panel.
+            using var p = new Play(db: "{\"Names\":{\"Ana\":true}}");
+            p.Register("Ana");
+            Assert.True(Play.Shown("registerPanel"));
+            p.Register("Bea");
+            Assert.False(Play.Shown("registerPanel"));
+            Assert.Equal("Bea", Perloader.ins.Name);
+            Assert.Contains("\"Bea\"", File.ReadAllText(p.Db));
+        }
     }
 }
